The Bluetooth tests check that the connection mode is kept for the next start, but never the serial port. Nothing checks that the port found by the search is remembered. Nothing covers a remembered port that no longer answers as the box, such as a stale entry pointing at another device. The program might reopen the wrong port at every start, or leave it open after giving up on it, and the tests would still pass. The tests should pin down both cases: the port that answered is kept, and a silent remembered port is closed before the search takes over.

The tests store the serial port for the next start under DefaultComPort in ProgramSettings. The port search test sets it to null, with the comment that with no remembered port the program must search the ports instead of opening one directly. So a remembered port exists as a concept. Yet no test reads DefaultComPort after a run, and no test starts with it holding a value. The first test reads ProgramSettings.Get("ModeConnection") after its using block and checks "BLUETOOTH". It says nothing about the port kept alongside that mode.

Take the port search test as it stands. DefaultComPort is null, a silent pty sits at /dev/ttyUSB0, and the driver connects. p_PortName is "/dev/ttyUSB7" and the silent pty no longer shows among this process's descriptors. After the program closes, DefaultComPort could still be null, or even "/dev/ttyUSB0", and the test would pass. The setting that decides how the next start behaves is never looked at. With the new check, the same run must leave DefaultComPort equal to "/dev/ttyUSB7" once the using block has closed the program.

The second gap is a remembered port that is wrong. The comment says a remembered port is opened directly, so a stale value is the riskier path. The program opens it, waits for an answer that never comes, and must then close it and search. That path is untested. A program that gave up on the remembered port without closing it, or that kept the stale value for the next start, would not be caught by any current assertion.

I am adding a new test for that path. It sets DefaultComPort to "/dev/ttyUSB0" while the silent socat port exists there, starts in BLUETOOTH mode and connects. The expectations are a p_PortName of "/dev/ttyUSB7", cbPortCom showing "/dev/ttyUSB7", the silent pty missing from the descriptors, and "/dev/ttyUSB7" as DefaultComPort after the close. Under the present tests this case is never run at all. Under the new one, a program that sticks to "/dev/ttyUSB0" fails on p_PortName, and one that leaks the pty fails on the descriptor check.

Both tests now need the same setup: socat linked at /dev/ttyUSB0, a wait for the link, and readlink -f to find the real pty path. Copying those lines into a second test invites drift. So I move them into a private static helper that returns the socat Process and hands back the terminal path through an out parameter. The descriptor check, an ls -l of /proc for the current process id, moves into a second small helper. I keep Assert.DoesNotContain exactly as it was, so the port search test checks the same thing as before and nothing is loosened.

One detail needs care in the helper. In the original test, the wait for /dev/ttyUSB0 and the readlink call sat inside the try whose finally kills socat. If the wait timed out, socat was still killed. Once these calls move into the helper they run before the caller's try, so the helper catches any failure after starting socat, kills the process and rethrows. That keeps the promise in the header comment that tests starting socat put the system back even when something fails.

I also considered a test where DefaultComPort already holds "/dev/ttyUSB7" and the silent port is present, to show the remembered port is opened first. But the only observation available is the descriptor listing after connecting. It shows that the silent port is closed, not that it was never opened. Such a test would pass whether or not the program searched, so it pins nothing down and I leave it out. The stale-port case is observable: the program cannot reach the box without giving up the remembered port.

The first test gains a second assertion after its using block: DefaultComPort equals "/dev/ttyUSB7". I extend its comment so it says the mode and the port are both kept for the next start. That test does not control DefaultComPort beforehand. Whatever the value, the connection is expected to end on /dev/ttyUSB7, which the test does not check directly: cbPortCom holding that item only shows the port is listed. So the remembered port afterwards should be /dev/ttyUSB7 either way.

In the new test, DefaultComPort is set inside the try, and the finally resets it to null as well as killing socat. If an assertion fails before the program replaces the value, the setting would otherwise keep pointing at /dev/ttyUSB0. That link disappears when socat dies, so the next test would start with a remembered port that does not exist. The port search test already sets the value to null for its own purposes and needs no such reset. The first test only reads the setting after its own connection has written it.

The pairing question test moves /dev/ttyUSB7 away. If DefaultComPort still held "/dev/ttyUSB7" from an earlier test, the program would try a missing node, fail, then search and find nothing. That test expects exactly that outcome, so the new assertions do not disturb it. The order in which the framework runs these facts therefore does not matter for the new checks.

The header comment lists what the file checks. I add the port kept for the next start next to the port search and reflow that line. The comments in the port search test change only where the code they described moves into the helpers. The socat explanation and the readlink explanation now sit in the helper next to the calls they explain.

What the tests now pin down: a found port is written to DefaultComPort by the time the program has closed. A remembered port that stays silent is closed and replaced by the one that answers. The existing checks on p_PortName, cbPortCom and the closed pty stay exactly as strict as before. All calls are ones the file already makes in the same way: ProgramSettings.Get and Set, Processes.Start and Run, FormDriver.WaitFor and the driver's Get, Field and Control, plus Process.Kill from System.Diagnostics, which the file already imports.

@@ -1,7 +1,8 @@
 /*
  * Runs the program through FormDriver, mostly in Bluetooth mode, and checks with assertions what
  * the user would see: the serial ports, the box's data after connecting, the disconnection, the
- * port search, the pairing question, the Bluetooth fix and the SSH console. Each test opens its
+ * port search and the port kept for the next start, the pairing question, the Bluetooth fix and
+ * the SSH console. Each test opens its
  * driver in a using block, so the program is closed before the next test starts. The tests that
  * move /dev/ttyUSB7 or start socat put the system back in a finally block, even when an assertion
  * fails.
@@ -46,8 +47,9 @@
                 Assert.Null(driver.Get(() => driver.Field<Helpers.RAPsodyboxSerialCommunication>("m_serialCommunication").p_PortName));
             }
             // Read after the using block, once the program has closed, to show that BLUETOOTH was
-            // kept as the mode for the next start.
+            // kept as the mode and /dev/ttyUSB7 as the port for the next start.
             Assert.Equal("BLUETOOTH", ProgramSettings.Get("ModeConnection"));
+            Assert.Equal("/dev/ttyUSB7", ProgramSettings.Get("DefaultComPort"));
         }
 
         [Fact]
@@ -56,30 +58,59 @@
             // With no remembered port, the program must search the ports instead of opening one
             // directly.
             ProgramSettings.Set("DefaultComPort", null);
-            // socat makes a pty pair linked at /dev/ttyUSB0 that never answers, so the search
-            // meets a port that is not the box.
-            Process silentPort = Processes.Start("socat", "pty,raw,echo=0,link=/dev/ttyUSB0 pty,raw,echo=0");
-            try
-            {
-                FormDriver.WaitFor(() => File.Exists("/dev/ttyUSB0"), 5000, "the silent port");
-                // readlink -f gives the real pty path, which is what an open descriptor of that
-                // port would point to.
-                string silentTerminal = Processes.Run("readlink", "-f /dev/ttyUSB0").Trim();
+            // The silent port at /dev/ttyUSB0 never answers, so the search meets a port that is
+            // not the box.
+            string silentTerminal;
+            Process silentPort = StartSilentPort(out silentTerminal);
+            try
+            {
                 using (FormDriver driver = FormDriver.StartProgram("BLUETOOTH"))
                 {
                     driver.Connect();
 
                     Assert.Equal("/dev/ttyUSB7", driver.Get(() => driver.Field<Helpers.RAPsodyboxSerialCommunication>("m_serialCommunication").p_PortName));
                     Assert.Equal("/dev/ttyUSB7", driver.Get(() => driver.Control<ComboBox>("cbPortCom").SelectedItem));
-                    // The descriptors of this process in /proc must not include the silent pty, so
-                    // the port given up on was closed.
-                    Assert.DoesNotContain(silentTerminal, Processes.Run("ls", "-l /proc/" + Process.GetCurrentProcess().Id + "/fd"));
+                    // The port given up on must have been closed.
+                    AssertPortClosed(silentTerminal);
                 }
+                // Once the program has closed, the port the search found is the one remembered, so
+                // the next start can open it directly.
+                Assert.Equal("/dev/ttyUSB7", ProgramSettings.Get("DefaultComPort"));
             }
             finally
             {
                 // Killing socat removes the pty pair and its link even when an assertion failed.
                 silentPort.Kill();
+            }
+        }
+
+        [Fact]
+        public void RememberedPortThatDoesNotAnswerIsClosedAndReplacedByTheFoundPort()
+        {
+            // The remembered port is the silent one, so opening it directly cannot reach the box
+            // and the program must give it up and search the other ports.
+            string silentTerminal;
+            Process silentPort = StartSilentPort(out silentTerminal);
+            try
+            {
+                ProgramSettings.Set("DefaultComPort", "/dev/ttyUSB0");
+                using (FormDriver driver = FormDriver.StartProgram("BLUETOOTH"))
+                {
+                    driver.Connect();
+
+                    Assert.Equal("/dev/ttyUSB7", driver.Get(() => driver.Field<Helpers.RAPsodyboxSerialCommunication>("m_serialCommunication").p_PortName));
+                    Assert.Equal("/dev/ttyUSB7", driver.Get(() => driver.Control<ComboBox>("cbPortCom").SelectedItem));
+                    AssertPortClosed(silentTerminal);
+                }
+                // The port that answered replaces the remembered one that did not.
+                Assert.Equal("/dev/ttyUSB7", ProgramSettings.Get("DefaultComPort"));
+            }
+            finally
+            {
+                // Killing socat removes the pty pair and its link; the setting is cleared so a
+                // failed run leaves no remembered port pointing at the removed link.
+                silentPort.Kill();
+                ProgramSettings.Set("DefaultComPort", null);
             }
         }
 
@@ -146,5 +177,33 @@
                 Assert.EndsWith("pi@raspberrypi:~$ ", console);
             }
         }
+
+        private static Process StartSilentPort(out string silentTerminal)
+        {
+            // socat makes a pty pair linked at /dev/ttyUSB0 that never answers, so the program
+            // meets a port that is not the box.
+            Process silentPort = Processes.Start("socat", "pty,raw,echo=0,link=/dev/ttyUSB0 pty,raw,echo=0");
+            try
+            {
+                FormDriver.WaitFor(() => File.Exists("/dev/ttyUSB0"), 5000, "the silent port");
+                // readlink -f gives the real pty path, which is what an open descriptor of that
+                // port would point to.
+                silentTerminal = Processes.Run("readlink", "-f /dev/ttyUSB0").Trim();
+                return silentPort;
+            }
+            catch
+            {
+                // The caller's finally is not reached yet, so socat is killed here.
+                silentPort.Kill();
+                throw;
+            }
+        }
+
+        private static void AssertPortClosed(string terminal)
+        {
+            // The descriptors of this process in /proc must not include the terminal, so the
+            // port was closed.
+            Assert.DoesNotContain(terminal, Processes.Run("ls", "-l /proc/" + Process.GetCurrentProcess().Id + "/fd"));
+        }
     }
 }
